The street tests check buying, ownership and save keys in one shop only. Buying is tried only in shop 2, hiding an owned item only in shop 4, and the save key only as Books0. A fault in how shops 1, 3 or 4 price, save or hide an item would pass unnoticed. The scrolling test also never shows that the top or bottom limit holds against a further step on panel 1. I want the purchase, ownership and save-key checks to run for all four shops, and both scroll limits on panel 1 to be tried directly.

The file drives the street scene through StreetScene and asserts on flags, PlayerPrefs and static state. Most of it is thorough about the edges it chooses. Opening hours are checked on both sides of each switch, and buying is checked one coin below the cost and at exactly the cost. The weakness is breadth across shops. Shop 2 is the only shop BuyingNeedsTheCostThenOwnsSavesAndHidesTheItem ever buys from: it takes Entries[1][0], checks the text "100", and checks Items(2)[0] and the key "Books0". OwnedItemsAreHiddenInTheShop marks Items(4)[1] and looks only at Entries[3].

A fault in the shop-to-key mapping for shops 1, 3 or 4 would pass every test as written. So would a fault in the price of their first entry, or in how their owned items are hidden. The one place that names all four prefixes is BuyItemsWithAnUnknownShopSavesOnlyTheMoney, and there only to assert that none of "PC0", "Books0", "Sports0" or "Furniture0" is written.

The scrolling test has a smaller gap. It takes twenty Down steps on panel 1 and later asserts that panel 1 holds -750. On panel 2 it takes one Down and two Ups and asserts 0. Twenty steps that happen to land exactly on -750 look the same as a bottom limit, so the test does not show that a further Down stops there. It also never calls Up on panel 1 while it is already at the top. The test name promises that scrolling stops at both ends, so panel 1 should meet both ends directly.

For the shops, I want theories that run each check once per shop. For that, the tests need one way to name a shop's save key. I add a Key helper that maps shops 1 to 4 onto "PC", "Books", "Sports" and "Furniture" and appends the item index. The unknown-shop test gets its list of forbidden keys from the same helper, as Key(shop, 0) over shops 1 to 4. That gives exactly the four strings it lists today, so the check stays the same and the mapping is written down once. Key(2, 0) is "Books0", the key the existing purchase test reads, so the helper agrees with the data already in the file.

The purchase theory needs each shop's price. Only shop 2's is known, as "100". Rather than hard-coding prices I do not know, a Price helper parses the entry's Text with int.Parse. The existing test already treats that text as the price, and the new theory keeps to that. The theory then repeats the existing pattern for every shop. It sets money to price minus one, presses BuyButton, and asserts that nothing happened: money is unchanged, Items(shop)[0].Item is false, the shop's key is absent and the entry is still active. Then it sets money to the price, presses again, and asserts money 0, the item owned, the key equal to 1 and the entry hidden.

For shop 2 this reproduces the existing test with 99 and 100. For shop 4 it uses whatever the first furniture entry shows, and it checks "Furniture0". I keep the original shop-2 fact as it is, because it also pins the literal "100" and the saved Money value.

For BuyItems called directly I add a second theory over pairs of shop and item: (1, 0), (2, 0), (3, 0) and (4, 2). The last pair is there so that an item index other than 0 reaches the key. Shop 4 is known to have at least three entries, since the owned-item test compares three flags for it. With money 70, BuyItems(4, 2) should save Money as 70 and Furniture2 as 1. It should write none of PC2, Books2 or Sports2. I assert Money against scene.GameController.money rather than a literal. The unknown-shop test only shows that BuyItems saves the money it finds, not whether it changes it. I also assert nothing about the Item flag or the entry here, because the file never shows BuyItems touching them.

For ownership, OwnedItemsAreHiddenInTheShop builds the scene by hand: set the hour, create the scene, mark the item, then Start. A second test needs the same steps. I move them into a LoadOwning helper beside Load and call LoadOwning(4, 1) from the existing fact. That fact's three-flag assertion on Entries[3] stays as it is.

The new ownership theory marks one item in one shop and then walks all four shops. Every entry should be active except the marked one. It compares each shop's entries against a sequence built with Select's index overload, so it does not assume how many entries a shop has. This also covers something the current fact does not: owning an item in one shop must leave the other three shops untouched.

The loop variable s is captured by the lambda. Assert.Equal enumerates both sequences at once, inside the same iteration, so the deferred Select sees the right value of s.

The file header says that all tests but one call Load; the exception is the owned-item test. With a second owned-item test and the new helper, that sentence would become false. I rewrite it: the owned-item tests call LoadOwning, which marks an item before Start. The header also gets a note that the per-shop theories name keys through Key and read prices from the entries' text. The comment inside the existing fact, which explains why the steps are done by hand, now says that LoadOwning does them.

For scrolling I extend the existing test instead of writing a new one. Before the loop it calls Up on the freshly loaded panel 1 and asserts Top(scene, 0) is 0. After the twenty Downs it asserts -750, calls Down once more, and asserts -750 again. Everything after that stays the same. The switch to panel 2, its one Down and two Ups, and the final assertions of 0 on panel 2 and -750 on panel 1 all remain. The comment above the loop is updated, because it no longer describes panel 1 as the panel active after load. That phrase moves to the new Up step.

Some edge cases depend on behaviour I have not yet checked. A shop whose first entry costs 0 would make price minus one negative. The theory would still hold, because BuyButton should refuse with less than the cost. The theories also assume every shop's first entry carries a Text with a plain integer, as shop 2's does. That is probably how the scene builds all entries, but it still has to be checked against StreetScene. The same goes for the assumption that BuyItems writes the key for any item index and not only item 0. Each InlineData row runs with fresh static state, because the constructor clears PlayerPrefs and RespHomeOrStreet before every case.

No existing assertion is dropped or loosened. The unknown-shop test checks the same four keys. The shop-2 purchase test and the shop-4 ownership fact keep their exact expectations. The scrolling test only gains assertions. The helpers are private and static, like Load and Top. Apart from int.Parse, they call only what the file already uses: Text, TimeController._hours, StreetScene's constructor and Start, and Items.

@@ -1,7 +1,10 @@
 /*
- * Checks the street scene end to end through StreetScene. All tests but one call Load, which sets
- * the clock and starts a fresh scene. The tests then drive the scene with triggers, shop calls or
- * moves. They assert on object flags, inventory flags, PlayerPrefs and static state.
+ * Checks the street scene end to end through StreetScene. All tests but the owned-item ones call
+ * Load, which sets the clock and starts a fresh scene; those call LoadOwning, which also marks an
+ * item owned before Start. The tests then drive the scene with triggers, shop calls or moves. They
+ * assert on object flags, inventory flags, PlayerPrefs and static state. Theories that repeat a
+ * check over the four shops name each shop's save key through Key and read prices from the
+ * entries' text.
  */
 namespace Tests
 {
@@ -91,12 +94,20 @@
         public void ScrollingStopsAtBothEndsAndEachPanelKeepsItsPadding()
         {
             StreetScene scene = Load(10);
-            // Twenty steps down on panel 1, the panel active after load, drive it to the end the
-            // test expects at -750.
+            // Up at the top of panel 1, the panel active after load, must leave it at 0.
+            scene.Shop.Up();
+            Assert.Equal(0, Top(scene, 0));
+
+            // Twenty steps down on panel 1 drive it to the end the test expects at -750, and a
+            // further step must leave it there.
             for (int i = 0; i < 20; i++)
             {
                 scene.Shop.Down();
             }
+
+            Assert.Equal(-750, Top(scene, 0));
+            scene.Shop.Down();
+            Assert.Equal(-750, Top(scene, 0));
 
             // On panel 2 the test takes one step down and two up. The second Up must stop at 0,
             // while panel 1 keeps the -750 it reached.
@@ -132,6 +143,32 @@
             Assert.False(entry.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BuyingWorksTheSameInEveryShop(int shop)
+        {
+            StreetScene scene = Load(10);
+            GameObject entry = scene.Entries[shop - 1][0];
+            int price = Price(entry);
+
+            // One below the entry's own price changes nothing and saves no key for the shop.
+            scene.GameController.money = price - 1;
+            entry.GetComponent<BuyItem>().BuyButton();
+            Assert.Equal(price - 1, scene.GameController.money);
+            Assert.False(scene.Items(shop)[0].Item || PlayerPrefs.HasKey(Key(shop, 0)) || !entry.activeSelf);
+
+            // Exactly the price buys the item, and the shop's own key is saved.
+            scene.GameController.money = price;
+            entry.GetComponent<BuyItem>().BuyButton();
+            Assert.Equal(0, scene.GameController.money);
+            Assert.True(scene.Items(shop)[0].Item);
+            Assert.Equal(1, PlayerPrefs.GetInt(Key(shop, 0)));
+            Assert.False(entry.activeSelf);
+        }
+
         [Fact]
         public void BuyItemsWithAnUnknownShopSavesOnlyTheMoney()
         {
@@ -140,20 +177,50 @@
             // Shop 5 is outside 1 to 4, so the money is still saved but no item key is written.
             scene.Shop.BuyItems(5, 0);
             Assert.Equal(70, PlayerPrefs.GetInt("Money"));
-            Assert.DoesNotContain(new[] { "PC0", "Books0", "Sports0", "Furniture0" }, PlayerPrefs.HasKey);
+            Assert.DoesNotContain(Enumerable.Range(1, 4).Select(shop => Key(shop, 0)), PlayerPrefs.HasKey);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 2)]
+        public void BuyItemsWritesTheKeyOfItsShopOnly(int shop, int item)
+        {
+            StreetScene scene = Load(10);
+            scene.GameController.money = 70;
+            // A known shop saves the money and its own key for the item, and no other shop's key.
+            scene.Shop.BuyItems(shop, item);
+            Assert.Equal(scene.GameController.money, PlayerPrefs.GetInt("Money", -1));
+            Assert.Equal(1, PlayerPrefs.GetInt(Key(shop, item)));
+            Assert.DoesNotContain(Enumerable.Range(1, 4).Where(other => other != shop).Select(other => Key(other, item)), PlayerPrefs.HasKey);
         }
 
         [Fact]
         public void OwnedItemsAreHiddenInTheShop()
         {
-            // Load would start the scene before the item is marked, so the steps are done by hand
-            // with the flag set before Start.
-            TimeController._hours = 10;
-            StreetScene scene = new StreetScene();
-            scene.Items(4)[1].Item = true;
-            scene.Start();
+            // Load would start the scene before the item is marked, so LoadOwning sets the flag
+            // before Start.
+            StreetScene scene = LoadOwning(4, 1);
             // Only item 1 of shop 4 is owned, so only its entry is hidden.
             Assert.Equal(new[] { true, false, true }, scene.Entries[3].Select(entry => entry.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 2)]
+        public void AnOwnedItemHidesOnlyItsOwnEntry(int shop, int item)
+        {
+            StreetScene scene = LoadOwning(shop, item);
+            // Every entry in all four shops stays visible except the owned one.
+            for (int s = 1; s <= 4; s++)
+            {
+                Assert.Equal(
+                    scene.Entries[s - 1].Select((entry, i) => s != shop || i != item),
+                    scene.Entries[s - 1].Select(entry => entry.activeSelf));
+            }
         }
 
         [Fact]
@@ -198,5 +265,28 @@
             // panel is a 0-based index into Panels, so 0 is shop 1.
             return scene.Panels[panel].GetComponent<GridLayoutGroup>().padding.top;
         }
+
+        private static StreetScene LoadOwning(int shop, int item)
+        {
+            // Like Load at hour 10, but the item is marked owned before Start sees it.
+            TimeController._hours = 10;
+            StreetScene scene = new StreetScene();
+            scene.Items(shop)[item].Item = true;
+            scene.Start();
+            return scene;
+        }
+
+        private static string Key(int shop, int item)
+        {
+            // shop is 1-based as in Items and BuyItems, so 1 is PC and 4 is Furniture.
+            string[] names = { "PC", "Books", "Sports", "Furniture" };
+            return names[shop - 1] + item;
+        }
+
+        private static int Price(GameObject entry)
+        {
+            // An entry's text is its price, as "100" is for the first book.
+            return int.Parse(entry.GetComponent<Text>().text);
+        }
     }
 }
